Query scripts written for the SQL Server query tools usually separate batches with lines that hold only GO, sometimes with a repeat count such as "GO 5". The handler can only pass one batch to the server. A script with a GO line fails as a syntax error, and a batch that returns several result sets gives back only the first one. I want a call that runs a whole script: every batch in order on one connection, with every result set returned. If the script fails, the error message should say which batch failed.

Every query in this handler except UpdateDT goes through Fill. Fill takes a SqlCommand, attaches it to a fresh connection and fills a single DataTable through a SqlDataAdapter. ExecDT only wraps the caller's text in a SqlCommand and hands it to Fill. That covers one statement or one batch that returns one result set. It does not fit how scripts are really written. GO is not T-SQL; the client tools look for it and split the script there. SqlClient does no such splitting, so a GO line reaches the server and comes back as a syntax error. ExecDT then returns null with that message in ERR_MSG.

The second limit comes from filling a DataTable. SqlDataAdapter.Fill(DataTable) keeps only the first result set. "select 1 as a; select 2 as b" through ExecDT gives one table with the column a, and the second select disappears without any sign. The QA form passes user queries straight to ExecDT, so both limits hit exactly the text people are most likely to paste in.

I don't want to change ExecDT itself. It returns a DataTable, the tree control and the QA form both rely on that, and "sp_helpdb" through ExecDT has to keep behaving as it does now. So the feature is a separate public method, ExecScript, which returns a DataSet. I'll give ExecDT a summary saying it runs one batch and returns only its first result set, so the difference between the two calls is written down where a caller will see it.

An obvious shortcut would be to split the script and call Fill once per batch. That opens a new connection for each batch, and scripts depend on connection state. A temporary table made in one batch and queried in the next, or a SET option such as NOCOUNT, only lasts as long as the connection. ExecScript therefore opens one connection itself and runs every batch on it in order. The class summary says each call opens its own connection. That is still true, and I'll add that a script's batches share the one connection of their call.

To keep every result set, each batch fills a scratch DataSet. The adapter names its tables Table, Table1, Table2 and so on. A second batch would produce another "Table", and a DataSet refuses two tables with the same name. I also can't add a DataTable to a second DataSet while it still belongs to the first. So each table is removed from the scratch set, renamed to follow the adapter's own pattern continued across the whole script, and then added to the result. The tables come out in the order the server returned them, numbered as if one Fill had produced them all.

Splitting uses a Regex in Multiline and IgnoreCase mode. It matches a line that holds GO, optionally followed by whitespace and a count, with nothing else but spaces or tabs around it. A \r is allowed before the end of the line, so CRLF text from a Windows text box splits cleanly. The group around the count is the only capture. I walk the matches with Matches instead of Regex.Split, because Split would insert captured groups into its output. Each stretch of text before a match becomes a batch. That batch is added as many times as the count says, or once when there is no count. The text after the last match is the final batch. Stretches that are only whitespace are skipped, so a trailing GO or a blank line between two GOs does not send an empty command to the server.

I limit the count to at most nine digits. With that limit int.Parse can never overflow. A line like "GO 99999999999" is not treated as a separator at all, and the server reports it as the syntax error it is. "GO 0" adds the batch zero times, so it is skipped. A GO with other text on the same line, such as "GO -- done" or "select 1 GO", is not a separator either and goes to the server unchanged. The same rule means a line holding only GO inside a multi-line string literal or block comment will split the script. That is a limit I accept for a line-based splitter, and scripts rarely contain such a line.

Errors follow the class's convention: on success ERR_MSG is cleared and the DataSet is returned, on failure the message is kept and null is returned. The splitting also happens inside the try, so a null script ends up as a message in ERR_MSG instead of an exception. That is how ExecDT behaves too. I keep a prefix that is empty until the first batch starts and becomes "Batch n: " as each batch begins. Here n counts batches in the order they run, so a batch repeated by a count uses one number per run. The first failing batch stops the script. Batches before it have already run and are not rolled back. That matches how the query tools treat separate batches, and the doc comment says so.

Take the script "select 1 as a", a line "GO", then "select 2 as b; select 3 as c". ExecDT today returns null with a syntax error near GO. ExecScript returns a DataSet with three tables, Table, Table1 and Table2, holding a = 1, b = 2 and c = 3, and leaves ERR_MSG empty. Now take "select getdate()" followed by "go 2". There is one stretch of text with a count of two, so it runs twice and gives two one-row tables, Table and Table1. If a three-batch script has a typo in its second batch, the first batch's work stays done, the third never runs, the result is null, and ERR_MSG begins with "Batch 2: " followed by the server's text.

An empty or all-whitespace script has no batches. It opens and closes a connection and returns an empty DataSet with ERR_MSG cleared, which seems right for "nothing to run". The connection is opened explicitly before the loop, because the adapter would otherwise open and close it around each Fill and the shared state would be lost.

The new code needs System.Text.RegularExpressions for the separator pattern and System.Collections.Generic for the list the batches are collected in. SqlClient and the adapter are already in use. Nothing existing changes shape: ExecDT, UpdateDT, the schema queries and Fill keep their signatures and behaviour.

Tests against a scratch database should check several things. Multiple result sets within one batch and across batches come back in order with the adapter-style names. A temporary table created in the first batch is readable in the second. Lowercase "go", a count, CRLF line ends and a trailing separator all split correctly. An over-long count is not taken as a separator. A failing middle batch gives null, the "Batch n: " prefix in ERR_MSG, and no run of the later batches. A later successful call clears ERR_MSG again.

@@ -1,17 +1,21 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 
 namespace DataLayer
 {
 	/// <summary>
-	/// Runs commands on one SQL Server database through System.Data.SqlClient. Each call opens
+	/// Runs commands and scripts on one SQL Server database through System.Data.SqlClient. Each call opens
 	/// its own connection; a failed call returns null and leaves the server's message in ERR_MSG.
+	/// A script's batches share the one connection of their call.
 	/// </summary>
 	public class SqlDBHandler
 	{
 		public string ERR_MSG = "";
 		private string connectionString;
+		private static readonly Regex goLine = new Regex(@"^[ \t]*GO(?:[ \t]+(\d{1,9}))?[ \t]*\r?$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
 
 		public SqlDBHandler(string server, string database, string uid, string pwd)
 		{
@@ -23,9 +27,54 @@
 			this.connectionString = connectionString;
 		}
 
+		/// <summary>
+		/// Runs one batch and returns its first result set only; a GO line is a syntax error here.
+		/// </summary>
 		public DataTable ExecDT(string sql)
 		{
 			return Fill(new SqlCommand(sql));
+		}
+
+		/// <summary>
+		/// Runs a script whose batches are separated by lines holding only GO, optionally with a
+		/// repeat count ("GO 5"). All batches run in order on one connection, so temporary tables
+		/// and SET options carry over. Every result set becomes a table of the DataSet, named
+		/// Table, Table1, Table2... in the order the server returns them. The first failing batch
+		/// stops the script without undoing the batches before it; ERR_MSG then starts with
+		/// "Batch n: ", n counting batches in the order they run.
+		/// </summary>
+		public DataSet ExecScript(string script)
+		{
+			DataSet ds = new DataSet();
+			string where = "";
+			try
+			{
+				string[] batches = SplitBatches(script);
+				using (SqlConnection conn = new SqlConnection(connectionString))
+				{
+					conn.Open();
+					for (int i = 0; i < batches.Length; i++)
+					{
+						where = "Batch " + (i + 1) + ": ";
+						DataSet part = new DataSet();
+						new SqlDataAdapter(new SqlCommand(batches[i], conn)).Fill(part);
+						while (part.Tables.Count > 0)
+						{
+							DataTable dt = part.Tables[0];
+							part.Tables.Remove(dt);
+							dt.TableName = ds.Tables.Count == 0 ? "Table" : "Table" + ds.Tables.Count;
+							ds.Tables.Add(dt);
+						}
+					}
+				}
+				ERR_MSG = "";
+				return ds;
+			}
+			catch (Exception ex)
+			{
+				ERR_MSG = where + ex.Message;
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -85,6 +134,27 @@
 			return cmd;
 		}
 
+		private string[] SplitBatches(string script)
+		{
+			List<string> batches = new List<string>();
+			int start = 0;
+			foreach (Match m in goLine.Matches(script))
+			{
+				AddBatch(batches, script.Substring(start, m.Index - start), m.Groups[1].Success ? int.Parse(m.Groups[1].Value) : 1);
+				start = m.Index + m.Length;
+			}
+			AddBatch(batches, script.Substring(start), 1);
+			return batches.ToArray();
+		}
+
+		private static void AddBatch(List<string> batches, string text, int count)
+		{
+			if (text.Trim().Length == 0)
+				return;
+			for (int i = 0; i < count; i++)
+				batches.Add(text);
+		}
+
 		private DataTable Fill(SqlCommand cmd)
 		{
 			DataTable dt = new DataTable();
